The high-score screen fails when the number of saved runs or the number of wired labels doesn't match what the code assumes. With more death records than score rows, opening the screen throws an index error every time. A top-ten panel wired with fewer than ten labels throws before the player's persona and the local records are shown. A detail array shorter than the score array breaks the reset step. The screen should fill as many rows as the labels allow, skip what doesn't fit, and still show everything else.

OnEnable rebuilds the whole screen each time the object is enabled. Three loops index label arrays with counts taken from somewhere other than those arrays. The reset loop runs over MyScores.Length but also writes MyDeathDetails[i]. The top-ten loop runs a fixed ten times over MyScoresTOP10, MyNamesTOP10 and MyImagesTOP10. The record loop runs over Main.ListDeathStats.Count and writes MyScores[i] and MyDeathDetails[i]. The doc comments admit these assumptions ("must be at least ListDeathStats.Count long", "each needs ten entries"), but nothing enforces them.

The record loop is the one that matters in practice. The screen is wired with six score rows and six detail rows. Main.ListDeathStats is a list of every recorded death, and nothing in this method caps it at six. With eight records, iterations 0 to 5 fill the rows. At i = 6 the article is computed, and then MyScores[6].text throws IndexOutOfRangeException. Unity logs the exception and abandons the rest of OnEnable. Because the record loop is the last thing in the method, the visible rows still look right. The error still comes back on every showing, and any later work in the method would be lost. With three records nothing goes wrong: rows 3 to 5 keep the "0" and "EMPTY" they were reset to.

An overflow in the top-ten loop costs more. It runs before PersonaName and PersonaImage are assigned and before the record loop. If fewer than ten top-ten labels were wired, the throw at the first index past the wired labels would leave the persona unset and every local row at "0"/"EMPTY". Today the top-ten arrays are created with ten entries, so this doesn't happen yet. It is the same bug waiting for someone to trim the panel, and one comment already documents the hard requirement.

The reset loop has the same flaw on a smaller scale. If MyDeathDetails were shorter than MyScores, it would throw before Steam handling even starts. If it were longer, its extra labels would never be reset. Clearing each array over its own length fixes both cases and costs nothing. Every label still gets the same "0" or "EMPTY" text it gets today.

My fix is to take the number of usable record rows as the smaller of MyScores.Length and MyDeathDetails.Length. The record loop then runs to the smaller of that and Main.ListDeathStats.Count. The top-ten loop runs to the smallest of 10 and the three top-ten array lengths, using Mathf.Min's params overload from UnityEngine, which the file already imports. Records that don't fit are simply not shown. The screen stays as it is, and no error escapes OnEnable.

I could sort the records by score and show the best six when there are more than six. That would be a change of meaning, not a fix. I don't know what order Main.ListDeathStats is kept in; it is probably already sorted or trimmed elsewhere. Reordering here would also change what is shown when there are six or fewer records. Keeping the first rows in list order leaves every currently working case exactly as it is. I also considered growing the label arrays or creating labels at runtime. The labels are built and wired by the scene code, so that choice belongs there, not in this component.

The top-ten loop still reads Main.topPlayersScore, Main.topPlayersName and Main.topPlayersImage at indices up to the new bound. That bound is never more than 10, so this code reads no new indices on the Main side. Whether those collections always hold ten entries once bestScoreTotal is set is a separate question, probably answered by the code that loads them, and I leave it alone.

Several doc comments become false and need rewording. MyDeathDetails no longer needs to match MyScores. The top-ten arrays no longer each need ten entries. The comment above the record loop should say that extra records are skipped, not that the arrays must be long enough.

With the current wiring, six rows and ten top-ten labels, the only visible difference is with seven or more death records. There the first six rows fill as before and no exception is thrown. With eight records the old code throws at i = 6; the new code stops after i = 5. With three records the old and new code behave the same: three filled rows and three rows showing "0" and "EMPTY". The top-ten panel, the best-online line, the persona and the toggle button behave as before.

A test should enable the component with more records than rows and check that no exception is raised and that each row holds the matching record's truncated score. Another should wire fewer than ten top-ten labels with scores loaded and check that PersonaName is still set. A third should give MyDeathDetails fewer entries than MyScores and check that every score label reads "0" after enabling, and that only rows with both labels receive a record.

@@ -14,7 +14,8 @@
     //UI
     public TextMeshProUGUI[] MyScores;
     /// <summary>
-    /// Indexed in parallel with MyScores, so it needs at least as many labels as MyScores.
+    /// Indexed in parallel with MyScores; only as many rows as the shorter of the two arrays holds
+    /// are filled with records.
     /// </summary>
     public TextMeshProUGUI[] MyDeathDetails;//a Killed on Depth 16 by A Blink Dog -- PlayerName --
     public TextMeshProUGUI BestOnline;
@@ -30,7 +31,8 @@
     public GameObject[] SteamItems;
 
     /// <summary>
-    /// These three arrays are filled for indices 0 to 9, so each needs ten entries.
+    /// These three arrays are filled for indices 0 to 9, stopping early if the shortest of them
+    /// has fewer than ten entries.
     /// </summary>
     public TextMeshProUGUI[] MyScoresTOP10;
     public TextMeshProUGUI[] MyNamesTOP10;
@@ -45,10 +47,10 @@
         SteamItems[3].SetActive(false);//top 10 panel
 
         //Reset All VALUES and add if present
-        for (int i = 0; i < MyScores.Length; i++) {
-            MyScores[i].text = "0";
-            MyDeathDetails[i].text = "EMPTY";
-        }//i
+        for (int i = 0; i < MyScores.Length; i++) MyScores[i].text = "0";
+        for (int i = 0; i < MyDeathDetails.Length; i++) MyDeathDetails[i].text = "EMPTY";
+        // A record row needs both a score label and a detail label.
+        int slots = Mathf.Min(MyScores.Length, MyDeathDetails.Length);
         string DeathEx;//different means of death an/a
         string UpperStart = string.Empty; string rep = string.Empty;
         //If Steam is Active show Online Data
@@ -64,8 +66,9 @@
             } else {
                 BestOnline.text = Main.topPlayersName[0] + " " + Main.topPlayersScore[0];//only first
                 BestOnlineImage.sprite = Main.topPlayersImage[0];
-                //Top 10
-                for (int i = 0; i < 10; i++) {
+                //Top 10, no further than the shortest label array reaches
+                int topSlots = Mathf.Min(10, MyScoresTOP10.Length, MyNamesTOP10.Length, MyImagesTOP10.Length);
+                for (int i = 0; i < topSlots; i++) {
                     MyScoresTOP10[i].text = string.Empty + Main.topPlayersScore[i];
                     MyNamesTOP10[i].text = Main.topPlayersName[i];
                     MyImagesTOP10[i].sprite = Main.topPlayersImage[i];
@@ -78,9 +81,10 @@
             for (int i = 0; i < SteamItems.Length; i++) SteamItems[i].SetActive(false);
         }
         if (Main.ListDeathStats != null) {
-            // The slot index equals the record index, so the label arrays must be at least
-            // ListDeathStats.Count long.
-            for (int i = 0; i < Main.ListDeathStats.Count; i++) {
+            // The slot index equals the record index; records beyond the available rows are
+            // left out rather than written past the end of the label arrays.
+            int rows = Mathf.Min(Main.ListDeathStats.Count, slots);
+            for (int i = 0; i < rows; i++) {
                 DeathEx = "a ";//default
                 UpperStart = string.Empty;
                 if (Main.ListDeathStats[i].MobName != null && Main.ListDeathStats[i].MobName != string.Empty) {
